Text drawn through the libgd binding can be given a font, a point size, an angle and a position, but nothing about its layout. When the text has several lines, the distance between them is whatever libgd chooses, and point sizes are always converted to pixels at libgd's built-in resolution. We want callers to be able to set the line spacing and the resolution for one piece of text, with either one left at libgd's default if they don't care. It should also work when only measuring text. Existing text calls must keep behaving exactly as they do now.

The binding offers one way to draw text. The public gdImageStringFT takes the image, the rectangle array, colour, font list, point size, angle, position and text, turns the text into NUL-terminated UTF-8 and hands everything to the private native declaration. None of those parameters says how far apart lines sit or at what resolution a point size becomes pixels. That is the whole gap: libgd has both settings, but the entry point bound here has no slot for them, so no caller can reach them.

libgd exposes these settings through a second entry point, gdImageStringFTEx, which takes the same arguments plus a pointer to a structure of extras. The structure starts with a flags field, and libgd reads each optional field only when its flag is set. I bind that function under its own name, since the public methods here already carry the libgd names. Splitting the text into lines on the caller's side and drawing each one separately would give control over spacing, but the caller would then have to merge the rectangles and work out the offset for rotated text. Scaling the point size by hand could imitate a resolution, but it leaves every caller repeating the same arithmetic.

The structure must match the C layout field for field: an int of flags, a double for line spacing, three ints for the character map and the two resolutions, then two pointers. I declare it sequentially, so the marshaller applies the native alignment, and keep it private together with the two flag constants. The character map and the pointers are never set, because their flags are never raised; they are there so that the structure has the size libgd expects. It goes across by reference, which gives libgd the pointer it wants without any allocation.

For callers I prefer two plain parameters to exposing the structure. A line spacing or a resolution of zero or less means that libgd's own default applies, and the matching flag stays clear. A single resolution value fills both the horizontal and the vertical field, since stretched text is not the purpose here. The defaults stay in libgd instead of being copied here as numbers that could drift from the library.

Take the text "one\ntwo" at 12 points. Today the native call receives the UTF-8 bytes and the 12, and the spacing between the two lines is libgd's alone. With a line spacing of 1.5 and a resolution of 0, the new call sends flags 1 and a spacing of 1.5, and the resolution fields are ignored. With a spacing of 0 and a resolution of 144, flags is 4 and both resolution fields hold 144. With both given, flags is 5; with neither, it is 0 and libgd should lay the text out as the plain call does.

The existing gdImageStringFT keeps its signature, its native target and its body, so current callers are unaffected. The new method treats text and errors the same way: UTF-8 bytes with a trailing NUL going in, and a copied message or null coming back, because the returned pointer is a static string that must not be freed. Two comments need care. The one on gdFTUseFontConfig should name both text functions, since that switch is global to libgd, and the class summary should no longer claim that BXGDImage calls every function declared here.

BXGDImage passes a null image pointer when it only simulates drawing, and the new method forwards the pointer untouched, so measuring works the same way. One trap remains for callers: text measured with one spacing and drawn with another will not fit its rectangle, so both calls need the same values.

A test should measure a two-line text with a null image at two different spacings and check that the larger one gives a taller rectangle, then do the same with two resolutions. It should also check that zero for both gives the same rectangle as gdImageStringFT, and that an unknown font still comes back as a message and not as null. Those checks would expose a wrong field order in the structure as well, which is the likeliest mistake in a binding like this.

@@ -4,12 +4,30 @@
 
 namespace Nordenex.GDImport {
 	/// <summary>
-	/// P/Invoke declarations of the libgd functions that BXGDImage calls. The library is named
+	/// P/Invoke declarations of the libgd functions for drawing images. The library is named
 	/// bgd as on Windows (bin/bgd.dll); under Mono the dllmap in Nordenex.GDProxy.dll.config
 	/// maps it to Debian's libgd.so.3.
 	/// </summary>
 	public static class BXGDImport {
 		private const string LibraryName = "bgd";
+
+		private const int gdFTEX_LINESPACE = 1;
+		private const int gdFTEX_RESOLUTION = 4;
+
+		/// <summary>
+		/// Layout of libgd's gdFTStringExtra. libgd reads an optional field only when its
+		/// gdFTEX flag is set in Flags; the fields must keep this order.
+		/// </summary>
+		[StructLayout (LayoutKind.Sequential)]
+		private struct GDFTStringExtra {
+			public int Flags;
+			public double LineSpacing;
+			public int CharMap;
+			public int HDpi;
+			public int VDpi;
+			public IntPtr XShow;
+			public IntPtr FontPath;
+		}
 
 		[DllImport (LibraryName)]
 		public static extern IntPtr gdImageCreate (int sx, int sy);
@@ -61,14 +79,17 @@
 		public static extern void gdFree (IntPtr m);
 
 		/// <summary>
-		/// With a non-zero flag, font names given to gdImageStringFT are fontconfig patterns
-		/// (family names); returns 0 when libgd was built without fontconfig.
+		/// With a non-zero flag, font names given to gdImageStringFT and gdImageStringFTEx are
+		/// fontconfig patterns (family names); returns 0 when libgd was built without fontconfig.
 		/// </summary>
 		[DllImport (LibraryName)]
 		public static extern int gdFTUseFontConfig (int flag);
 
 		[DllImport (LibraryName, EntryPoint = "gdImageStringFT")]
 		private static extern IntPtr gdImageStringFTNative (IntPtr im, int[] brect, int fg, string fontlist, double ptsize, double angle, int x, int y, byte[] text);
+
+		[DllImport (LibraryName, EntryPoint = "gdImageStringFTEx")]
+		private static extern IntPtr gdImageStringFTExNative (IntPtr im, int[] brect, int fg, string fontlist, double ptsize, double angle, int x, int y, byte[] text, ref GDFTStringExtra extra);
 
 		/// <summary>
 		/// libgd reads the text as UTF-8, so it is passed as NUL-terminated UTF-8 bytes. It returns
@@ -79,5 +100,24 @@
 			IntPtr error = gdImageStringFTNative (im, brect, fg, fontlist, ptsize, angle, x, y, Encoding.UTF8.GetBytes (text + "\0"));
 			return error == IntPtr.Zero ? null : Marshal.PtrToStringAnsi (error);
 		}
+
+		/// <summary>
+		/// Like gdImageStringFT, with the spacing between lines of text and the resolution in dpi
+		/// at which ptsize is converted to pixels. For either one, zero or less means libgd's default.
+		/// </summary>
+		public static string gdImageStringFTEx (IntPtr im, int[] brect, int fg, string fontlist, double ptsize, double angle, int x, int y, string text, double lineSpacing, int resolution) {
+			GDFTStringExtra extra = new GDFTStringExtra ();
+			if (lineSpacing > 0) {
+				extra.Flags |= gdFTEX_LINESPACE;
+				extra.LineSpacing = lineSpacing;
+			}
+			if (resolution > 0) {
+				extra.Flags |= gdFTEX_RESOLUTION;
+				extra.HDpi = resolution;
+				extra.VDpi = resolution;
+			}
+			IntPtr message = gdImageStringFTExNative (im, brect, fg, fontlist, ptsize, angle, x, y, Encoding.UTF8.GetBytes (text + "\0"), ref extra);
+			return message == IntPtr.Zero ? null : Marshal.PtrToStringAnsi (message);
+		}
 	}
 }
